Scene loading can fail halfway and leave the game in a bad state. A map or level number outside the configured lists still saves that bad location in storage and starts the fade. Only then does it fail on the list lookup, so the screen stays black and the save points at a place that does not exist. A second request while a load is pending starts a second fade and load on top of the first. Invalid or overlapping requests should be refused before anything is prepared, saved or faded. Callers should be able to tell whether their load actually started.

Today every public load method except LoadMapSelector fires a coroutine without looking at its arguments. InternalLoadMap calls MusicManager.Instance.PrepareToLoadMap and writes the map number to CurrentLocationsStorage. It saves, fades out and waits, and only then indexes mapScenes[a_Map - 1]. InternalLoadLevel is the same, except that the level lookup, mapScenes[l_MapIndex].levelScenes[l_LevelIndex], comes after the fade too. A bad number is therefore found at the worst moment: the location is already saved and the camera is already dark.

Take LoadMap(0). Music is prepared for a map and CurrentMap becomes 0, which is saved. The fade runs, and then mapScenes[-1] throws an ArgumentOutOfRangeException. The coroutine dies, no scene loads, the screen stays faded out, and the next start reads map 0 back from storage. LoadLevel(1, 4) against a map with three levels goes the same way: CurrentLevel 4 is saved and the throw comes after the fade. Map and level numbers reach these methods from menus and map eggs that read them from storage or scene data. A mistake in the scene setup or in old saved data is enough to trigger this.

The second problem is overlap. Nothing remembers that a load is under way. If a menu button is clicked twice before the fade ends, LoadMap(2) runs twice. That makes two PrepareToLoadMap calls, two saves, FadeOut twice while already fading, and two Application.LoadLevel calls. LoadMapSelector is worse: it loads straight away with no fade. If it is called while a faded load is pending, the selector loads, and then the pending coroutine, which lives on a DontDestroyOnLoad object, loads its own scene over it a moment later.

My fix is to decide before any side effect whether a request may run. The public methods check first and start the coroutine only when the answer is yes. Map numbers are valid from 1 to mapScenes.Count. A level number is valid from 1 to the number of entries in that map's levelScenes. The scene index the number resolves to must also exist in the build, meaning 0 up to but not including Application.levelCount. The main menu and the map selector have no numbers, but their configured indices get the same build-range check. A wrong mainMenuIndex would otherwise fail just like a wrong map number.

The build-range check matters for more than tidiness. The busy flag is cleared when the next scene has loaded. If Application.LoadLevel were handed an index that does not exist, no scene would load, the flag would never clear, and every later request would be refused. Checking the index before setting the flag prevents that.

For the busy state I keep a private flag with a read-only IsLoading property, so menus can grey out buttons if they want. The flag is set in the public method, at the moment the request is accepted, not inside the coroutine. A second call in the same frame then already sees it. It is cleared in OnLevelWasLoaded. The manager survives scene loads, so it receives that message for the destination scene. One fade state cannot be spread over two scenes. Clearing the flag right before Application.LoadLevel would leave a window at the end of the frame, which is when the load actually happens. Clearing it when the scene has arrived closes that window.

I considered keeping the void signatures and silently dropping bad requests. But a caller such as a failed-level menu may want to know its click did nothing, and returning bool costs existing callers nothing. Every current call is a plain statement, such as LoadMap(CurrentLocationsStorage.CurrentMap), LoadMainMenu() or LoadLevel(1, 4), and a statement call to a method that returns bool compiles and behaves the same. So LoadMapSelector, LoadMainMenu, LoadMap and LoadLevel all return whether the load was started.

The three coroutines repeat the same fade-and-wait loop, and I am touching all of them anyway. So I pull that loop into one protected coroutine that takes a scene index, fades, polls IsFading once per frame and then loads. The existing comment about polling moves there, since it is still true. InternalLoadMainMenu, InternalLoadMap and InternalLoadLevel keep their names and protected signatures, in case a subclass overrides or starts them. Each keeps its own preparation and storage work and then yields the shared coroutine through StartCoroutine, so the order stays the same: music first, then storage, then fade, then load. The comments about map changes resetting the level, and about map 2, level 3 reading mapScenes[1].levelScenes[2], still describe their lines and stay.

Counting levels needs care. mapScenes is a List, as other code calls Count on it and Add to it. I have not checked the declared type of levelScenes on MapScene, and it could probably be an array just as well as a list. The file already walks levelScenes with foreach. So I count the entries with a small foreach helper, which works for either type and needs no new import.

LoadMapSelector gains the busy check and the build-range check, and it sets the flag too. Its own immediate load will clear the flag through OnLevelWasLoaded like any other. It still loads without a fade, because changing that would be a different request. The lookup methods IsSceneALevel and IsSceneAMap are untouched, and Awake keeps its singleton handling.

Edge cases. A duplicate manager in a reloaded scene is destroyed in Awake, but it may still get OnLevelWasLoaded before destruction. That only clears its own flag, which is harmless. If the manager's game object is disabled mid-fade, the coroutine stops and the flag stays set. That already leaves the game stuck today, and I do not try to recover from it. A valid request now behaves exactly as before: same music preparation, same stored values, same fade, same scene.

After the change, LoadMap(0) returns false and touches nothing: no music preparation, no save, no fade. LoadLevel(1, 4) against a three-level map returns false with CurrentLevel untouched. Two LoadMap(2) calls in one frame give true and then false. Only one save, one fade and one LoadLevel happen, and IsLoading reads true until map 2's scene has loaded.

Tests should pin down several things. Map 0 and map mapScenes.Count + 1 are refused, and so are level 0 and one past the last level. The stored map and level stay untouched after a refusal. A second request while one is pending is refused. IsLoading clears after the target scene loads. One existing test calls LoadLevel(1, 4), so its scene setup still has to be checked: map 1 must have at least four levels, and their scene indices must be inside the build's level count, or that test will now see a refused request instead of a load.

@@ -4,7 +4,10 @@
  * and level loads prepare MusicManager, then record and save the destination in
  * CurrentLocationsStorage, start a camera fade-out, wait until it ends and load the scene. Loading
  * the main menu skips the storage step. The lookup methods report whether a scene index is a
- * level, or a map or the main menu.
+ * level, or a map or the main menu. Only one load runs at a time: a request made while another
+ * load is pending, or one whose map or level number or scene index does not exist, is refused
+ * before MusicManager, the storage or the fade is touched, and the load methods return whether
+ * the load started.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,16 @@
 						
     public List<MapScene> mapScenes;
 
+    // Set when a load request is accepted and cleared once the new scene has loaded.
+    private bool m_IsLoading = false;
+    public bool IsLoading
+    {
+        get
+        {
+            return m_IsLoading;
+        }
+    }
+
     private static SceneLookupManager s_Instance = null;
     public static SceneLookupManager Instance
     {
@@ -26,34 +39,52 @@
         }
     }
 
-    public void LoadMapSelector()
-    {
+    public bool LoadMapSelector()
+    {
+        if (!CanLoadScene(mapSelectorSceneIndex))
+        {
+            return false;
+        }
+
+        m_IsLoading = true;
         Application.LoadLevel(mapSelectorSceneIndex);
-    }
-				
-    public void LoadMainMenu()
-    {
+        return true;
+    }
+				
+    public bool LoadMainMenu()
+    {
+        if (!CanLoadScene(mainMenuIndex))
+        {
+            return false;
+        }
+
+        m_IsLoading = true;
         StartCoroutine(InternalLoadMainMenu());
+        return true;
     }
 				
     protected IEnumerator InternalLoadMainMenu()
     {
         MusicManager.Instance.PrepareToLoadMap();
 
-        CameraFadeManager.Instance.FadeOut();
-
-        // The fade is polled once per frame, so the scene only loads after the fade has finished.
-        while (CameraFadeManager.Instance.IsFading)
-        {
-            yield return null;
-        }
-
-        Application.LoadLevel(mainMenuIndex);
-    }
-				
-    public void LoadMap(int a_Map)
-    {
+        yield return StartCoroutine(FadeOutAndLoad(mainMenuIndex));
+    }
+				
+    public bool LoadMap(int a_Map)
+    {
+        if (!IsValidMap(a_Map))
+        {
+            return false;
+        }
+
+        if (!CanLoadScene(mapScenes[a_Map - 1].mapSceneIndex))
+        {
+            return false;
+        }
+
+        m_IsLoading = true;
         StartCoroutine(InternalLoadMap(a_Map));
+        return true;
     }
 				
     protected IEnumerator InternalLoadMap(int a_Map)
@@ -67,19 +98,24 @@
         CurrentLocationsStorage.CurrentMap = a_Map;
         CurrentLocationsStorage.Save();
 
-        CameraFadeManager.Instance.FadeOut();
-
-        while (CameraFadeManager.Instance.IsFading)
-        {
-            yield return null;
-        }
-
-        Application.LoadLevel(mapScenes[l_MapIndex].mapSceneIndex);
-    }
-				
-    public void LoadLevel(int a_Map, int a_Level)
-    {
+        yield return StartCoroutine(FadeOutAndLoad(mapScenes[l_MapIndex].mapSceneIndex));
+    }
+				
+    public bool LoadLevel(int a_Map, int a_Level)
+    {
+        if (!IsValidLevel(a_Map, a_Level))
+        {
+            return false;
+        }
+
+        if (!CanLoadScene(mapScenes[a_Map - 1].levelScenes[a_Level - 1].levelSceneIndex))
+        {
+            return false;
+        }
+
+        m_IsLoading = true;
         StartCoroutine(InternalLoadLevel(a_Map, a_Level));
+        return true;
     }
 				
     protected IEnumerator InternalLoadLevel(int a_Map, int a_Level)
@@ -91,19 +127,68 @@
         CurrentLocationsStorage.CurrentLevel = a_Level;
         CurrentLocationsStorage.Save();
 
-        CameraFadeManager.Instance.FadeOut();
-
-        while (CameraFadeManager.Instance.IsFading)
-        {
-            yield return null;
-        }
-
         int l_MapIndex = a_Map - 1;
         int l_LevelIndex = a_Level - 1;
 
         // Map 2, level 3 reads mapScenes[1].levelScenes[2].
         int l_SceneIndex = mapScenes[l_MapIndex].levelScenes[l_LevelIndex].levelSceneIndex;
-        Application.LoadLevel(l_SceneIndex);
+        yield return StartCoroutine(FadeOutAndLoad(l_SceneIndex));
+    }
+
+    public bool IsValidMap(int a_Map)
+    {
+        return a_Map >= 1 && a_Map <= mapScenes.Count;
+    }
+
+    public bool IsValidLevel(int a_Map, int a_Level)
+    {
+        if (!IsValidMap(a_Map))
+        {
+            return false;
+        }
+
+        return a_Level >= 1 && a_Level <= GetLevelCount(mapScenes[a_Map - 1]);
+    }
+
+    protected int GetLevelCount(MapScene a_MapScene)
+    {
+        int l_Count = 0;
+
+        foreach (var l_LevelScene in a_MapScene.levelScenes)
+        {
+            l_Count++;
+        }
+
+        return l_Count;
+    }
+
+    // A scene outside the build would never finish loading and would leave m_IsLoading set.
+    protected bool CanLoadScene(int a_Scene)
+    {
+        if (m_IsLoading)
+        {
+            return false;
+        }
+
+        return a_Scene >= 0 && a_Scene < Application.levelCount;
+    }
+
+    protected IEnumerator FadeOutAndLoad(int a_Scene)
+    {
+        CameraFadeManager.Instance.FadeOut();
+
+        // The fade is polled once per frame, so the scene only loads after the fade has finished.
+        while (CameraFadeManager.Instance.IsFading)
+        {
+            yield return null;
+        }
+
+        Application.LoadLevel(a_Scene);
+    }
+
+    protected void OnLevelWasLoaded(int a_Level)
+    {
+        m_IsLoading = false;
     }
 				
     public bool IsSceneALevel(int a_Scene)
